The material's thickness ranges can only be read today as separate lists of operators, bound values, units, deviation methods and deviation values. Anyone who wants one whole range has to fetch every list and match the entries by index, and nothing notices when the lists have different lengths. Please offer the ranges as a single list with one complete entry per range, in the same order, and fail clearly when the lists do not line up. The existing list methods and classes implementing the interface must keep working unchanged.

The interface hands out thickness range data in pieces. Its comment says that the data comes as separate lists, integers for the operators, units and deviation methods and doubles for the bounds and deviation values. A single range is therefore spread over seven calls, and the only thing that ties the pieces together is the position in each list. The comment does not even say that, so a reader has to infer it. The shape probably follows from the native command behind the coupler, where flat arrays are easy to pass, but it is awkward for managed code that wants to show or compare a range.

I want one call that returns a list of complete ranges. Each entry is a small struct, SMThicknessRange, with the from operator and value, the to operator and value, the unit, the deviation method and the deviation value. I keep the operators, units and methods as plain integers. Giving them enum names would mean claiming what each code stands for, and the interface only tells me that they are integers.

The obvious place for the call is the interface itself, but a new member there would force every implementer to change. SolidToSheetMetalCmdCoupler_c implements this interface, and the members I know of there simply forward to Cmd, so it would stop compiling until it gained a matching method. A default interface body would avoid that, but it depends on a recent language version and runtime, which I would have to check first. An extension method in the same namespace needs neither: it is built only from the seven existing calls, works for any implementer, and reads like a member at the call site. The existing declarations keep their signatures.

Take a material with one range: from operator 1, from value 0.5, to operator 2, to value 3.0, unit 0, deviation method 0, deviation value 0.1. Today that arrives as seven lists of one entry each, and the caller has to put them together. With the new call it arrives as one list holding one SMThicknessRange with fromOp 1, fromVal 0.5, toOp 2, toVal 3.0, unit 0, devMethod 0 and devVal 0.1.

The case that needs care is lists of unequal length. Suppose the from operators have two entries and the deviation values only one. A caller indexing by hand today gets an out-of-range exception on the second range, or silently loses that range if it happens to loop over the shorter list. I prefer to compare all the counts before building anything and throw an InvalidOperationException saying that the lists differ in length. Cutting down to the shortest list would hide a range of the material, which is worse than stopping. Seven empty lists are consistent, so a material without ranges gives an empty result and no exception.

The comment on the separate lists should now state the index rule and point to the joined form, and the header comment should mention the extension method. A test with a stub coupler should pin down that two ranges come back in list order with every field taken from its own list, using distinct values so that a swapped from and to would show. It should also cover the empty case and a mismatch in each of the lists, since leaving one out of the comparison is the easiest mistake here.

@@ -3,7 +3,9 @@
  * bend calculation table names and paths, thickness ranges, gauge thicknesses and radii, and the
  * final choice. Gauges and radii are picked by integer index, and onOkCommand takes the chosen
  * gauge and radius indices plus two flags for overriding thickness and radius.
+ * An extension method joins the separate thickness range lists into one list of ranges.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CmdInterface
@@ -23,7 +25,8 @@
         /// <summary>
         /// Thickness range data comes as separate lists: integer lists for the from and to
         /// operators, units and deviation methods, and double lists for the bound and deviation
-        /// values.
+        /// values. Entries with the same index belong to the same range;
+        /// getThicknessRangesFromMaterial joins them.
         /// </summary>
         List<int> getThicknessRangeFromOpArrayFromMaterial();
         List<double> getThicknessRangeFromValArrayFromMaterial();
@@ -55,4 +58,44 @@
         void prepareDataForExistingGaugetable();
         void getExistingGauges(List<string> gaugeNames);
     }
+
+    /// <summary>
+    /// One thickness range of the material, with its operators, bounds, unit and deviation.
+    /// </summary>
+    public struct SMThicknessRange
+    {
+        public int fromOp, toOp, unit, devMethod;
+        public double fromVal, toVal, devVal;
+    }
+
+    public static class ConvertSMCmdCouplerExtensions
+    {
+        /// <summary>
+        /// Joins the separate thickness range lists into one entry per range, in list order.
+        /// Throws InvalidOperationException if the lists differ in length.
+        /// </summary>
+        public static List<SMThicknessRange> getThicknessRangesFromMaterial(this IConvertSMCmdCoupler coupler)
+        {
+            List<int> fromOps = coupler.getThicknessRangeFromOpArrayFromMaterial();
+            List<double> fromVals = coupler.getThicknessRangeFromValArrayFromMaterial();
+            List<int> toOps = coupler.getThicknessRangeToOpArrayFromMaterial();
+            List<double> toVals = coupler.getThicknessRangeToValArrayFromMaterial();
+            List<int> units = coupler.getThicknessRangeUnitArrayFromMaterial();
+            List<int> devMethods = coupler.getThicknessRangeDevMethodArrayFromMaterial();
+            List<double> devVals = coupler.getThicknessRangeDevValArrayFromMaterial();
+            int count = fromOps.Count;
+            if (fromVals.Count != count || toOps.Count != count || toVals.Count != count ||
+                units.Count != count || devMethods.Count != count || devVals.Count != count)
+                throw new InvalidOperationException("Thickness range lists differ in length.");
+
+            List<SMThicknessRange> ranges = new List<SMThicknessRange>(count);
+            for (int i = 0; i < count; i++)
+                ranges.Add(new SMThicknessRange
+                {
+                    fromOp = fromOps[i], fromVal = fromVals[i], toOp = toOps[i], toVal = toVals[i],
+                    unit = units[i], devMethod = devMethods[i], devVal = devVals[i]
+                });
+            return ranges;
+        }
+    }
 }
